Invoke-GlobalInfraGetInfraSegmentsByState filters on one configuration state per record. For a full breakdown, callers must pipe in REALIZED, UNREALIZED and MISSING themselves, and nothing the cmdlet writes says which state a list was requested for, which is worst when a list is empty.

Add an `-EachState` switch that queries all three states on every server and writes one list per state, keeping each server's lists together. Each returned list should expose its state as `RequestedConfigurationState`. The switch cannot be combined with `-ConfigurationState`. Calls without it must keep their present requests and output.

The cmdlet is about segments by state, yet it handles the state as a single opaque string. ConfigurationState is one optional string, ProcessRecord walks the resolved servers once per record, and ProcessSingleServer forwards the value to GlobalInfraGetInfraSegmentsByState and writes whatever comes back. The parameter comment lists three possible values, REALIZED, UNREALIZED and MISSING, but the cmdlet offers no way to ask for all of them as a breakdown.

There is a workaround today, because ConfigurationState binds from the pipeline. With two servers, A and B, piping in the three strings gives six requests: REALIZED on A and B, then UNREALIZED on A and B, then MISSING on A and B. Six lists come out, and WriteObject receives each one exactly as the API returned it. The caller has to know the input order and the server order to work out which list is which.

That bookkeeping is the real weakness. The entries in a list probably carry some state information, but an empty list has no entries to look at, and an empty MISSING list is exactly what an operator hopes to see. The cmdlet knows which state it asked for at the moment it writes the result, so it is the right place to attach that fact.

I want a switch, EachState, that expands into the three documented values. The alternative that the code suggests is to turn ConfigurationState into a string array. That would change the type of a public property, and any compiled code that sets it would break. It would also leave callers spelling out the three names, which is half of the inconvenience. A separate switch leaves the existing property alone.

The two ways of choosing states contradict each other, so I put them in separate parameter sets. ConfigurationState goes into SingleState, which also becomes the default set, and EachState is mandatory in its own set. Because SingleState is the default, a call with neither parameter still resolves to it and nobody is prompted for the switch. A call with both fails in binding, which is better than silently ignoring one. Source names no set, so it stays usable with either.

Pipeline input needs a thought here. ConfigurationState takes values from the pipeline only in its own set, so piping the string REALIZED into a call with EachState has nothing to bind to, and PowerShell reports that for the input object. I think that is correct, since the string would be a second and conflicting choice of state. Records that supply Source by property name still bind alongside the switch, and each of them gets its own full breakdown.

In ProcessRecord I work out the states first: the fixed three when the switch is on, otherwise a one-element array holding ConfigurationState. When no state is given, that element is null, and the inner loop still runs once and passes null on. So an unfiltered call against A and B makes two requests with a null filter now and makes the same two afterwards, with the same two objects written.

For the nesting I keep servers on the outside and states on the inside. With EachState on A and B the order becomes REALIZED, UNREALIZED, MISSING for A, then the same three for B. That differs from the piped workaround, which groups by state, but it lets a reader take in one server's picture before the next. It also keeps the existing rule that servers are processed in order.

Failure behaviour follows from that order. An uncaught exception already skips the later servers for the record, and now it also skips the remaining states of the server that failed. Suppose UNREALIZED fails on A: the REALIZED list for A has been written, and nothing follows for that record. I do not add any catching, because that would be a different policy from the one the cmdlet has, but the comment has to mention the states.

For the label I wrap the result with PSObject.AsPSObject and add a note property called RequestedConfigurationState. The underlying object is still the API's list, so the declared output type remains true and existing member access keeps working on it. A dedicated wrapper class would force callers to go one level deeper and would need another output type. I choose the word Requested because the value records the question asked, not something the server confirmed.

I add the property only when the switch is on. An extra property on every result would show up in formatted or exported output for people who never asked for it. In the other path WriteObject gets the untouched object, as it does now. If the API call returns null, there is nothing to wrap, and AsPSObject would throw on it, so I write the null through unchanged; that one case carries no label.

Two small cases remain. Passing `-EachState:$false` selects the EachState set, but IsPresent is false, so the cmdlet falls back to the single path with a null state and writes a plain list. And the three names live in one static array beside the resolved servers, in the order the parameter comment gives them, so the request order and the documentation can be compared easily. Values typed by hand into ConfigurationState are still not checked against that list.

A test should pin the request sequence with two stubbed connections: three states for the first, then three for the second, with each output's RequestedConfigurationState matching its request. It should include an empty list, since that is where the label matters most. It should also confirm that a call without the switch sends one request per server, with null or the given state, and adds no property, and that supplying both parameters is rejected before any request goes out.

@@ -13,9 +13,10 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityStatisticsApi
 {
     /// <summary>
-    /// Declares the result type; one list result is written per server queried.
+    /// Declares the result type; one list result is written per server queried, or one per
+    /// server and configuration state when EachState is used.
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraGetInfraSegmentsByState")]
+    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraGetInfraSegmentsByState", DefaultParameterSetName = "SingleState")]
     [OutputType(typeof(SegmentConfigurationStateListResult))]
     public class InvokeGlobalInfraGetInfraSegmentsByState : PSCmdlet
     {
@@ -23,9 +24,11 @@
 
         // <summary>
         // Status of segment realization. Possible values REALIZED, UNREALIZED, MISSING.
+        // Cannot be combined with EachState.
         // <para> This parameter is of type System.String.</para>
         // </summary>
         [Parameter(Mandatory = false,
+                   ParameterSetName = "SingleState",
                    Position = 0,
                    ValueFromPipeline = true,
                    ValueFromPipelineByPropertyName = true)]
@@ -48,6 +51,16 @@
                    Position = 2,
                    ValueFromPipelineByPropertyName = true)]
         public string Source { get; set; }
+
+        // <summary>
+        // Queries the states REALIZED, UNREALIZED and MISSING one after another on every server.
+        // One list is written per state, and its RequestedConfigurationState property holds the
+        // state it was requested for. Cannot be combined with ConfigurationState.
+        // <para> This parameter is of type SwitchParameter.</para>
+        // </summary>
+        [Parameter(Mandatory = true,
+                   ParameterSetName = "EachState")]
+        public SwitchParameter EachState { get; set; }
 
         // <summary>
         // Specifies the server connections.
@@ -91,28 +104,61 @@
         // </summary>
         protected override void ProcessRecord()
         {
-            // ConfigurationState is optional, so the loop runs once even with no piped input. Each
-            // piped value queries every server again.
+            // ConfigurationState is optional, so a single null state is requested when neither it
+            // nor EachState is given.
+            var states = EachState.IsPresent ? _segmentStates : new[] { ConfigurationState };
+
+            // The loop runs once even with no piped input. Each piped record queries every server
+            // again.
             foreach (var server in _resolvedServers)
             {
 
-                // Servers are processed in order. An uncaught failure skips the later ones for
-                // this record.
-                ProcessSingleServer(server);
+                // Servers are processed in order, and the lists of one server stay together. An
+                // uncaught failure skips its remaining states and the later servers for this
+                // record.
+                foreach (var state in states)
+                {
+                    ProcessSingleServer(server, state);
+                }
             }
         }
 
         // <summary>
-        // ProcessSingleServer method.
+        // ProcessSingleServer method. Requests the segments in one state from one server.
         // </summary>
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, string configurationState)
         {
-            // A null ConfigurationState is passed through as null. The filter is not checked here
-            // against the values listed for the parameter.
-            var output = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation()).GlobalInfraGetInfraSegmentsByState(ConfigurationState, EnforcementPointPath, Source);
+            // A null state is passed through as null. The filter is not checked here against the
+            // values listed for the ConfigurationState parameter.
+            var output = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation()).GlobalInfraGetInfraSegmentsByState(configurationState, EnforcementPointPath, Source);
 
-            // The list is written as a single object per server.
-            WriteObject(output);
+            if (EachState.IsPresent)
+            {
+                WriteStateResult(output, configurationState);
+            }
+            else
+            {
+                // The list is written as a single object per server.
+                WriteObject(output);
+            }
+        }
+
+        // <summary>
+        // Writes one list together with the state it was requested for.
+        // </summary>
+        private void WriteStateResult(object output, string configurationState)
+        {
+            // A null result cannot carry a property, so it is written as it is.
+            if (output == null)
+            {
+                WriteObject(output);
+                return;
+            }
+
+            // The note property also identifies a list that has no entries.
+            var labelled = PSObject.AsPSObject(output);
+            labelled.Properties.Add(new PSNoteProperty("RequestedConfigurationState", configurationState));
+            WriteObject(labelled);
         }
         #endregion Cmdlet Methods
 
@@ -122,6 +168,11 @@
         /// Filled in BeginProcessing and reused for every record.
         /// </summary>
         IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// The states requested by EachState, in the order in which their lists are written.
+        /// </summary>
+        static readonly string[] _segmentStates = { "REALIZED", "UNREALIZED", "MISSING" };
         #endregion Private Fields
 
     }
